Policies that vary with the effective authentication type are awkward to extend. "McpTools" is special-cased by name inside the policy lookup, and its three variants are passed as three arguments of the same type, so two of them can be swapped without the compiler noticing. Adding another such policy means another name branch and another positional call. Make the set of type-dependent named policies something that is declared in one place, with each variant clearly tied to its authentication type. Every lookup that works today must keep returning the same policy, including the default, the fallback and all other named policies.

The lookup has two entry points that care about the authentication type. GetDefaultPolicyAsync calls SelectPolicy with the three default policies, and GetPolicyAsync compares the requested name with "McpTools" and calls SelectPolicy with the three MCP ones. Anything else by name goes to the inner DefaultAuthorizationPolicyProvider. SelectPolicy reads the effective type and returns one of its three parameters.

This gives the right answers, but its shape only suits one named policy. The conditional in GetPolicyAsync is the only record of which names depend on the type, and it mixes that fact with the dispatch itself. A second type-dependent policy turns the ternary into a chain, and each link repeats the Task.FromResult wrapping and the three-argument call.

The call is the weaker part. SelectPolicy takes three AuthorizationPolicy parameters, so the compiler accepts them in any order. The parameter order is Windows second and MultiMethod third, while the switch arms below list MultiMethod second and Windows last. Someone writing a new call while looking at the switch can easily swap them, and the result is a policy that quietly belongs to another authentication type. Nothing is wrong in the two present calls; I want the next one to be hard to get wrong.

My plan is to make a group of variants a thing of its own. A small private record, PolicyVariants, holds the three policies under members named after the authentication types, and I construct it with named arguments. Each pairing can then be read where it is declared. SelectPolicy takes one PolicyVariants and keeps its job of reading the type and choosing, so the rule that any unlisted type gets the Windows variant stays in exactly one switch.

For the names I use a static dictionary, NamedPolicyVariants, with "McpTools" as its only key. GetPolicyAsync asks the dictionary first and falls through to the inner provider on a miss. A further type-dependent policy then costs its variants and one dictionary entry, with no change to the lookup. The default policy has no name, so it gets a separate DefaultPolicyVariants field; giving it a made-up key would make a name resolvable that is not meant to be.

I considered registering the variants in AuthorizationOptions under derived names and letting the inner provider find them. That would make each variant reachable by its own name, which is a visible change, and it would tie correct lookup to a naming convention. I also considered simply adding named arguments to the existing SelectPolicy calls. That helps with the swap but leaves the name branch, so it solves only half of the problem. Moving the choice into the record is possible too, but then both callers have to fetch the type themselves, and the remark that Value throws before startup resolution loses its natural place beside the read.

Name matching has to stay as strict as it is. The C# string equality used today is ordinal, so I pass StringComparer.Ordinal explicitly to say that this is deliberate. With the effective type set to MultiMethod, a request for "McpTools" returns MultiMethodMcpToolsPolicy, the one with the mcp:tools scope requirement, under both the present conditional and the dictionary. A request for "mcptools" fails the comparison today and goes to the inner provider; with the dictionary it misses and goes to the same place.

The moment at which the type is read matters as well, because Value throws until startup resolution has set it. Today a name other than "McpTools" never reaches SelectPolicy, so such a policy can be looked up early. I keep that by calling SelectPolicy only after a hit. If "IsNotCloud" is requested before resolution, the present code delegates without touching the reader, and so does the new code. "McpTools" and the default policy still throw at that point, as they do now. I put a comment at the lookup, since fetching the type up front would look like a harmless tidy-up.

There is one trap in the static layout. Static field initializers run in textual order, so a group declared above the policies it refers to would capture nulls, with no failure until a lookup. I therefore place both groups after the last policy field and say why in a comment. The dictionary is filled in its initializer and only read afterwards, so concurrent lookups are safe without a lock. The one input that differs at all is a null name: TryGetValue throws ArgumentNullException itself, where today the null reaches the inner provider, which probably throws the same kind of exception. The parameter is a non-nullable string, so I do not add a special path for it.

The public surface does not move. The on-premises authentication setup constructs the provider from an authentication type reader and an IOptions of AuthorizationOptions, and that constructor call still compiles and means the same. The header comment does need attention, because it says the variants are chosen by SelectPolicy and no longer tells a maintainer where a new type-dependent name belongs. I extend it to mention the grouping and the dictionary.

Tests should pin the mapping rather than the structure. With a stub reader, I would check the default policy and "McpTools" under the MultiMethod and Windows types, and add a type that falls to the default arm, expecting the Windows variant. The MultiMethod result can be recognised by its scope requirement. Two more cases are worth having: "mcptools" must resolve to whatever the options hold under that name, and a policy registered in the options must resolve even when the stub's Value throws. All of them should hold before and after the rewrite, which is what makes them useful here.

@@ -1,9 +1,10 @@
 /*
  * Supplies authorization policies that depend on the effective authentication type at each lookup.
  * The default policy and the "McpTools" policy each come in CyveTor, Windows and MultiMethod
- * variants. The variants are built once as static instances and chosen by SelectPolicy. Every
- * other named policy, and the fallback policy, is delegated to a standard
- * DefaultAuthorizationPolicyProvider built from the same options.
+ * variants. The variants are built once as static instances, grouped per policy in a
+ * PolicyVariants record, and chosen by SelectPolicy. A named policy that depends on the type is
+ * declared by an entry in NamedPolicyVariants. Every other named policy, and the fallback policy,
+ * is delegated to a standard DefaultAuthorizationPolicyProvider built from the same options.
  */
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -60,6 +61,25 @@
         .AddRequirements(new MultiMethodScopeRequirement("mcp:tools"))
         .Build();
 
+    // Static fields are initialized in textual order, so the groups below must stay after the
+    // policies they refer to.
+    private static readonly PolicyVariants DefaultPolicyVariants = new(
+        CyveTor: CyveTorDefaultPolicy,
+        Windows: WindowsDefaultPolicy,
+        MultiMethod: MultiMethodDefaultPolicy);
+
+    /// <summary>
+    /// The named policies that depend on the effective authentication type. The name comparison is
+    /// exact and case-sensitive, so any other spelling goes to the inner provider.
+    /// </summary>
+    private static readonly Dictionary<string, PolicyVariants> NamedPolicyVariants = new(StringComparer.Ordinal)
+    {
+        ["McpTools"] = new PolicyVariants(
+            CyveTor: CyveTorMcpToolsPolicy,
+            Windows: WindowsMcpToolsPolicy,
+            MultiMethod: MultiMethodMcpToolsPolicy)
+    };
+
     private readonly IEffectiveAuthenticationTypeReader _effectiveAuthenticationTypeReader;
     private readonly DefaultAuthorizationPolicyProvider _defaultAuthorizationPolicyProvider;
 
@@ -78,7 +98,7 @@
 
     public Task<AuthorizationPolicy> GetDefaultPolicyAsync()
     {
-        return Task.FromResult(SelectPolicy(CyveTorDefaultPolicy, WindowsDefaultPolicy, MultiMethodDefaultPolicy));
+        return Task.FromResult(SelectPolicy(DefaultPolicyVariants));
     }
 
     public Task<AuthorizationPolicy?> GetFallbackPolicyAsync()
@@ -88,22 +108,34 @@
 
     public Task<AuthorizationPolicy?> GetPolicyAsync(string policyName)
     {
-        // The name comparison is exact and case-sensitive, so any other spelling goes to the inner
-        // provider.
-        return policyName == "McpTools"
-            ? Task.FromResult<AuthorizationPolicy?>(SelectPolicy(CyveTorMcpToolsPolicy, WindowsMcpToolsPolicy, MultiMethodMcpToolsPolicy))
-            : _defaultAuthorizationPolicyProvider.GetPolicyAsync(policyName);
+        // SelectPolicy reads the effective type, so it is called only for a declared name. Every
+        // other policy, such as "IsNotCloud", stays resolvable before the type has been set.
+        if (NamedPolicyVariants.TryGetValue(policyName, out var variants))
+        {
+            return Task.FromResult<AuthorizationPolicy?>(SelectPolicy(variants));
+        }
+
+        return _defaultAuthorizationPolicyProvider.GetPolicyAsync(policyName);
     }
 
-    private AuthorizationPolicy SelectPolicy(AuthorizationPolicy cyveTorPolicy, AuthorizationPolicy windowsPolicy, AuthorizationPolicy multiMethodPolicy)
+    private AuthorizationPolicy SelectPolicy(PolicyVariants variants)
     {
         // Value throws until startup resolution has set it, so looking up a policy earlier fails.
         // Windows, Default and any other type get the Windows variant.
         return _effectiveAuthenticationTypeReader.Value switch
         {
-            ServerAuthenticationType.CyveTor => cyveTorPolicy,
-            ServerAuthenticationType.MultiMethod => multiMethodPolicy,
-            _ => windowsPolicy
+            ServerAuthenticationType.CyveTor => variants.CyveTor,
+            ServerAuthenticationType.MultiMethod => variants.MultiMethod,
+            _ => variants.Windows
         };
     }
+
+    /// <summary>
+    /// The variants of one policy, each named after the authentication type it serves. All three
+    /// have the same type, so construct this with named arguments to keep them from being swapped.
+    /// </summary>
+    private sealed record PolicyVariants(
+        AuthorizationPolicy CyveTor,
+        AuthorizationPolicy Windows,
+        AuthorizationPolicy MultiMethod);
 }
